Push return codes can only be turned into one combined text holding the Chinese and the English description together. Anyone who wants to show a single language has to cut that text apart, and nothing here tells which DevicePushCmdReturnCode member a returned code stands for. Please make it possible to resolve a return code, as text, to its enum member, and to get its Chinese or its English description alone. A null, empty or unrecognised code must give no member and an empty description rather than an exception. The existing combined dictionary must keep its entries and texts.

The only thing this class offers for push return codes is DevicePushCmdReturnCodeEnDescList, a public dictionary from string to string. Its key is the value bound to a DevicePushCmdReturnCode member, read with EnumSpecificValue.GetEnumValue, and its value is what EnumSpecificValue.GetChsAndEnDesc returns: the Chinese description, a '|', then the English one. That serves a screen which prints both languages side by side and little else.

Two things are missing. A caller that wants one language has to know about the '|' and split the text itself, which spreads a detail of this class into other code. And a caller that wants to branch on the meaning of a code cannot get from the code to the member at all, because the loop holds the member in state, uses it to read two strings, and then forgets it. The need comes from that: the information is in hand during the build and is thrown away.

Suppose a member is bound to "-2" and its joined text is "失败|Failed"; these values are only for illustration. Today, indexing the dictionary with "-2" gives "失败|Failed" and that is the end of it. With the new methods, GetDevicePushCmdReturnCodeChsDesc("-2") gives "失败", GetDevicePushCmdReturnCodeEnDesc("-2") gives "Failed", and GetDevicePushCmdReturnCodeByValue("-2") gives the member itself. The dictionary entry still reads "失败|Failed".

For a code that no member is bound to, say "-9999", indexing the dictionary today throws a KeyNotFoundException, and a null key throws an ArgumentNullException. The new description methods return an empty string in both cases and the member lookup returns null. A device can probably send a code that this enum does not know yet, so an unknown code should be an ordinary answer and not a failure.

I return a nullable DevicePushCmdReturnCode and do not fall back to some fixed member. I do not know of a member in this enum that means "unknown", and picking a real one would report a result the device never gave. Null says plainly that nothing matched, and the caller decides what to do with it.

For the member lookup I could scan the enum again on each call and compare bound values. I prefer to fill a second dictionary, DevicePushCmdReturnCodeMembers, in the loop that already computes curKey. That loop also settles what happens when two members share a bound value: the first one is kept and later ones are skipped. Adding the member inside the same branch means the description and the member for a code always come from the same enum member, with no second copy of the rule to drift.

The order of the static fields matters here. DevicePushCmdReturnCodeEnDescList is initialised by calling the builder, and C# runs static field initialisers in the order they are written. If the member dictionary stood below that field, it would still be null when the builder tried to add to it, and the type would fail to initialise. So it has to be declared above, and I put a comment there, since moving a field looks harmless to anyone tidying up later.

The empty key needs care. A member without an EnumSpecificValue attribute gets "" as its key, so "" may well be present in both dictionaries. An empty code from a caller is not a statement about that member; it is a missing code. The lookups therefore test string.IsNullOrEmpty before they touch a dictionary, which also covers null. I leave the "" entry in the public dictionary alone, because removing it would alter what current readers of it get.

For the single-language texts I cut the joined string at the first '|'. EnumSpecificValue may have a way to read one description directly, but I would have to check that, and splitting the text built here keeps both forms consistent by construction. The separator becomes a named constant in this class, and the split lives in one private method that both public ones call. If a text has no separator there is only one description to offer, so either language gets the whole text. If a Chinese description itself contained a '|', the cut would fall too early; I accept that, since the joined form is ambiguous in that case anyway.

The public dictionary keeps its name, type and contents, so code that reads it is unaffected. It remains a mutable public field, and the description methods read from it, so a caller that altered an entry would see the altered text while the member lookup kept the original member. I do not try to guard against that, because locking the field down would be a different and incompatible decision. One thing to confirm is that DevicePushCmdReturnCode is public, since it now appears in a public signature; it most likely is, given that this is a shared utility class.

The header comment describes the static pass as building just the description dictionary, so it has to mention the recorded members too. The comment on duplicates speaks of a single Add, and the summary of the builder speaks only of the two-language text; both need to cover the second dictionary. The new methods take a plain string parameter and are not extension methods, because hanging them on every string in the program would be more noise than help.

A test should walk every DevicePushCmdReturnCode member with a non-empty bound value and check that the lookup returns a member with that same bound value. It should check that the Chinese text, a '|' and the English text together give the dictionary entry whenever that entry contains a separator. It should also pin null, "" and an unbound code to a null member and two empty descriptions, and, if two members share a value, that the first in Enum.GetValues order is the one returned.

@@ -3,7 +3,9 @@
  * that falls back to a fixed member when nothing matches. The two DeviceOperate lookups are
  * extension methods on int. It also builds, once during static initialization, a dictionary from
  * each DevicePushCmdReturnCode member's bound value to its joined Chinese and English
- * descriptions, both read through EnumSpecificValue.
+ * descriptions, both read through EnumSpecificValue. The same pass records which member owns each
+ * bound value, so a returned code can be resolved to its member or to its description in one
+ * language.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,11 @@
     public static class EnumHelpers
     {
         /// <summary>
+        /// 中英文描述之间的分隔符
+        /// </summary>
+        private const char DescSeparator = '|';
+
+        /// <summary>
         /// 根据value值获取CmdState枚举
         /// </summary>
         /// <param name="key"></param>
@@ -117,13 +124,20 @@
             return DeviceOperate_SyncTime.Unknown;
         }
 
+        // Must stay above DevicePushCmdReturnCodeEnDescList: static fields are initialized in
+        // textual order, and that field's initializer fills this dictionary.
+        /// <summary>
+        /// 推送指令返回码绑定值对应的枚举成员
+        /// </summary>
+        private static readonly Dictionary<string, DevicePushCmdReturnCode> DevicePushCmdReturnCodeMembers = new Dictionary<string, DevicePushCmdReturnCode>();
+
         /// <summary>
         /// GetDevicePushCmdReturnCodeEnDescList方法调用
         /// </summary>
         public static Dictionary<string, string> DevicePushCmdReturnCodeEnDescList = GetDevicePushCmdReturnCodeEnDescList();
 
         /// <summary>
-        /// 推送指令返回码中英文
+        /// 推送指令返回码中英文，同时登记绑定值对应的枚举成员
         /// </summary>
         /// <returns></returns>
         private static Dictionary<string, string> GetDevicePushCmdReturnCodeEnDescList()
@@ -139,17 +153,71 @@
                     // A member without an EnumSpecificValue attribute gets "" as its key.
                     curKey = EnumSpecificValue.GetEnumValue(state);
                     // On duplicate bound values the first member in Enum.GetValues order is kept
-                    // and later ones are skipped, so Add never throws on a repeated key.
+                    // and later ones are skipped, so neither Add throws on a repeated key and both
+                    // dictionaries describe the same member.
                     if (!DevicePushCmdReturnCodeEnDescList.ContainsKey(curKey))
                     {
                         // Each value is the Chinese description, a '|', then the English
                         // description.
                         DevicePushCmdReturnCodeEnDescList.Add(curKey, EnumSpecificValue.GetChsAndEnDesc(state));
+                        DevicePushCmdReturnCodeMembers.Add(curKey, state);
                     }
                 }
             }
             return DevicePushCmdReturnCodeEnDescList;
         }
+
+        /// <summary>
+        /// 根据绑定值获取DevicePushCmdReturnCode枚举
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>没有匹配的成员时返回null</returns>
+        public static DevicePushCmdReturnCode? GetDevicePushCmdReturnCodeByValue(string code)
+        {
+            // "" is the key of a member without a bound value, so an empty code never matches.
+            DevicePushCmdReturnCode state;
+            if (!string.IsNullOrEmpty(code) && DevicePushCmdReturnCodeMembers.TryGetValue(code, out state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据绑定值获取推送指令返回码的中文描述
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>没有匹配的成员时返回空字符串</returns>
+        public static string GetDevicePushCmdReturnCodeChsDesc(string code)
+        {
+            return GetDevicePushCmdReturnCodeDesc(code, false);
+        }
+
+        /// <summary>
+        /// 根据绑定值获取推送指令返回码的英文描述
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>没有匹配的成员时返回空字符串</returns>
+        public static string GetDevicePushCmdReturnCodeEnDesc(string code)
+        {
+            return GetDevicePushCmdReturnCodeDesc(code, true);
+        }
+
+        private static string GetDevicePushCmdReturnCodeDesc(string code, bool english)
+        {
+            string desc;
+            if (string.IsNullOrEmpty(code) || !DevicePushCmdReturnCodeEnDescList.TryGetValue(code, out desc))
+            {
+                return string.Empty;
+            }
+            int index = desc.IndexOf(DescSeparator);
+            if (index < 0)
+            {
+                // Only one description is present, so it serves both languages.
+                return desc;
+            }
+            return english ? desc.Substring(index + 1) : desc.Substring(0, index);
+        }
     }
 
 }
